The cloud tests never cover what happens after someone signs out and another account signs in. The accounts file defines two accounts, but the tests around it work only with the teacher account. A device list, a tick or a password left over from the previous user would go unnoticed. The tests should cover a change of account through to the upload, with the new account's own devices and credentials. They should also check that a saved subuser assignment is shown again after a fresh sign-in, and check the contents of every upload, not only the first.

The summary on AccountsFile says it defines two accounts, then describes only the first one: three devices and two subusers. The sign-in steps I can point to in both cloud tests type the teacher account. So the second account is set up but plays no part in those flows, and everything they prove is proved for a main window that only ever sees one user.

That matters because the main window holds state between sign-ins: the device list in uploadFileFrom, the ticks on it, and the credentials that go out with an upload. If any of these survives a change of user, a file could be sent under the wrong account or to the wrong machine. With only one account in play, a leftover value and a correct value look the same.

The upload checks have a second blind spot. The test ticks two devices and confirms that service.Uploads names WBX0001 and WBX0002 in that order, but then takes only service.Uploads[0] and inspects its file name, content, flags and credentials. If the entry for WBX0002 carries an empty file or another password, the present lines still pass. The new scenario needs the same checks, so this is the moment to apply them to every upload.

The subuser test has a similar gap at its end. It saves, then reads the result back with a direct getSubusers call and compares three strings. That shows the service stored the assignment, but not that the form displays it to a teacher who signs in later. The form could read the stored text wrongly, especially the empty string that student1 ends up with, and nothing would fail.

I want one new test for the account change and a longer ending for the subuser test. Both need the sign-in steps again, and those steps are already written out twice: click the menu entry, take the last open SignInForm, fill two text boxes, press the button. With the new cases they would stand there five times, so I move them into a SignIn helper that returns the form. Returning it matters because a test must be able to read the error or retry with another password on the same form.

For the helper's first parameter I take an Action, and the tests pass main.toolSignIn.PerformClick. The alternative is to pass the whole main window, but the tests only ever hold it in a var, and the helper needs nothing from it except the click that opens the form. The encoder goes into the upload check the same way, as a Func from string to string. That keeps both helpers tied to the little they use.

The upload checks become AssertUploads, which takes the service, the encoder, the editor text, the account, the password and the expected devices. It compares the device order first and then loops over all uploads. For the existing test, the expected deviceNames value comes from joining WBX0001 and WBX0002 with a bar, giving "WBX0001|WBX0002" exactly as the literal does now. For a single device the join gives just "WBX0100". No check from the old block is lost: the file name, UTF-8 content, print, save, deviceNames, account and password comparisons are all still made.

Looping assumes that both uploads carry identical fields. I think that is right, because the first one already lists both devices in deviceNames, so the window probably sends one request that the service records once per device. If it turned out to send separate requests with different fields, the loop would fail on the second entry, and that would be worth knowing.

The new test signs in as the teacher, checks the two devices, ticks the first one and signs out without uploading. Leaving a tick behind is deliberate, since that is the leftover most likely to slip through: if the list were refilled while ticks were remembered by position, the maker's only device would arrive already chosen. After the switch the test therefore expects CheckedItems to be empty before it ticks anything itself.

Between the two accounts I put one failing attempt, the maker account with the teacher's password. The expected outcome is that signStatus is false, the form shows an error and the device list is empty. This uses a password that is valid for somebody else, which the existing "wrong" attempt does not. It also shows that a failed sign-in after a sign-out does not bring the previous user's devices back.

Then the right password goes into the same form. The test expects the menu text to be the maker account, Custom.users to hold make123 for it, and the list to contain only WBX0100. To take one concrete fault: suppose the window kept sending teach123 after the switch. Under the present lines nothing fails, because teach123 is the value they expect for the only account they use. Under the new lines the password comparison in AssertUploads fails, because the encoded make123 is expected.

For the subusers, the test signs out after the save, signs in again as the teacher and reopens the form. By then the saved values are "" for student1, "WBX0003" for student2 and "WBX0001|WBX0002" as idle. So the boxes must show nothing, WBX0003, and WBX0001 with WBX0002. The accounts file starts with WBX0002 at student1 and nothing at student2, so a form that showed the starting assignment would fail on both boxes. The lookup of the group boxes is needed twice here, which is why it becomes SubuserCombos with its layout comment moved along; its dictionary return type needs the generic collections import.

I take the last open form of each type after every click, as the tests do now. Whether the window reuses a form or creates a fresh one on the second sign-in is something I leave open, since the last one should be right in both cases. For the same reason I do not close the first sign-in form halfway through: if the window holds on to it, closing it early could break the second sign-in for a reason that has nothing to do with accounts.

The summary on AccountsFile has to grow, because its values now serve the account change as well and the second account's single device becomes something a test relies on. The wrong-password checks and the first pass through the subuser form keep the values they have today. What remains to be confirmed by running the tests is the window's behaviour on the second sign-in; the expectations follow from what is already asserted for the first one, so a failure there would probably point to a real leftover.

@@ -8,6 +8,7 @@
  * only inputs, and the later assertions depend on their exact contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,9 +65,57 @@
         }
 
         /// <summary>
+        /// Opens the sign-in form with the given click, fills it in and presses its button. The
+        /// form is returned whether or not the service accepts the account, so that a test can
+        /// read its error or try again on it.
+        /// </summary>
+        static SignInForm SignIn(Action clickMenu, string account, string password)
+        {
+            clickMenu();
+            // The sign-in form opened by the click is taken as the last open form of its type.
+            SignInForm signIn = Application.OpenForms.OfType<SignInForm>().Last();
+            signIn.textAccount.Text = account;
+            signIn.textPassword.Text = password;
+            signIn.buttonSignIn.PerformClick();
+            return signIn;
+        }
+
+        /// <summary>
+        /// Each subuser's box is a GroupBox named b_ plus the subuser's name, inside the form's
+        /// only Panel, holding exactly one ComboBox. Single throws if this layout changes.
+        /// </summary>
+        static Dictionary<string, ComboBox> SubuserCombos(SubusersForm form) =>
+            form.Controls.OfType<Panel>().Single().Controls.OfType<GroupBox>().ToDictionary(b => b.Name, b => b.Controls.OfType<ComboBox>().Single());
+
+        /// <summary>
+        /// Expects one upload for each device, in the given order, and checks that every one of
+        /// them carries the text and the credentials of the account.
+        /// </summary>
+        static void AssertUploads(CloudServiceStandIn service, Func<string, string> encode, string text,
+            string account, string password, params string[] devices)
+        {
+            Assert.Equal(devices, service.Uploads.Select(u => u.device));
+            foreach (var sent in service.Uploads)
+            {
+                // The cloud upload sends the editor text without the trailing newline that the LAN
+                // upload adds, and always under the name post.gcode.
+                Assert.Equal("post.gcode", sent.fileName);
+                Assert.Equal(Encoding.UTF8.GetBytes(text), sent.content);
+                Assert.Equal("true", sent.fields["print"]);
+                Assert.Equal("false", sent.fields["save"]);
+                // The chosen devices are joined with "|", and the credentials are sent
+                // base64-encoded with the same encoder the window uses.
+                Assert.Equal(string.Join("|", devices), sent.fields["deviceNames"]);
+                Assert.Equal(encode(account), sent.fields["account"]);
+                Assert.Equal(encode(password), sent.fields["password"]);
+            }
+        }
+
+        /// <summary>
         /// Defines two accounts. The first has devices WBX0001 and WBX0002 online and WBX0003
-        /// offline; student1 owns WBX0002 and student2 owns nothing. The sign-in and subuser tests
-        /// below assert against exactly these values.
+        /// offline; student1 owns WBX0002 and student2 owns nothing. The second has only WBX0100,
+        /// online, and no subusers. The sign-in, subuser and account switching tests below assert
+        /// against exactly these values.
         /// </summary>
         static string AccountsFile()
         {
@@ -243,12 +292,7 @@
                 service.Start();
                 main.LoadGCode(GCodeFile("cloud part.gcode", 50), false, false);
 
-                main.toolSignIn.PerformClick();
-                // The sign-in form opened by the click is taken as the last open form of its type.
-                SignInForm signIn = Application.OpenForms.OfType<SignInForm>().Last();
-                signIn.textAccount.Text = "teacher@example.com";
-                signIn.textPassword.Text = "wrong";
-                signIn.buttonSignIn.PerformClick();
+                SignInForm signIn = SignIn(main.toolSignIn.PerformClick, "teacher@example.com", "wrong");
                 // A wrong password leaves the account signed out, shows an error and keeps the
                 // menu text.
                 Assert.False(main.cloudAccount.signStatus);
@@ -280,19 +324,8 @@
                 main.uploadFileFrom.checkedListDevice.SetItemChecked(1, true);
                 main.uploadFileFrom.buttonUpload.PerformClick();
                 // One upload goes to each checked device, in list order.
-                Assert.Equal(new[] { "WBX0001", "WBX0002" }, service.Uploads.Select(u => u.device));
-                var sent = service.Uploads[0];
-                Assert.Equal("post.gcode", sent.fileName);
-                // The cloud upload sends the editor text without the trailing newline that the LAN
-                // upload adds, and always under the name post.gcode.
-                Assert.Equal(Encoding.UTF8.GetBytes(main.editor.GetText()), sent.content);
-                Assert.Equal("true", sent.fields["print"]);
-                Assert.Equal("false", sent.fields["save"]);
-                // The chosen devices are joined with "|", and the credentials are sent
-                // base64-encoded with the same encoder the window uses.
-                Assert.Equal("WBX0001|WBX0002", sent.fields["deviceNames"]);
-                Assert.Equal(main.zenrotixCloud.base64_encode("teacher@example.com"), sent.fields["account"]);
-                Assert.Equal(main.zenrotixCloud.base64_encode("teach123"), sent.fields["password"]);
+                AssertUploads(service, main.zenrotixCloud.base64_encode, main.editor.GetText(),
+                    "teacher@example.com", "teach123", "WBX0001", "WBX0002");
                 Assert.Equal("File upload completed", main.au.labelProcess.Text);
                 Assert.Equal(100, main.au.progress.Value);
                 main.au.closeform();
@@ -316,11 +349,7 @@
             using (var main = TestSetup.StartMain())
             {
                 service.Start();
-                main.toolSignIn.PerformClick();
-                SignInForm signIn = Application.OpenForms.OfType<SignInForm>().Last();
-                signIn.textAccount.Text = "teacher@example.com";
-                signIn.textPassword.Text = "teach123";
-                signIn.buttonSignIn.PerformClick();
+                SignIn(main.toolSignIn.PerformClick, "teacher@example.com", "teach123");
                 Assert.Equal(new[] { "WBX0001", "WBX0002" }, main.uploadFileFrom.checkedListDevice.Items.Cast<string>());
 
                 main.toolSignIn.PerformClick();
@@ -328,10 +357,7 @@
                 Assert.True(main.uploadFileFrom.buttonSubusers.Visible);
                 main.uploadFileFrom.buttonSubusers.PerformClick();
                 SubusersForm form = Application.OpenForms.OfType<SubusersForm>().Last();
-                // Each subuser's box is a GroupBox named b_ plus the subuser's name, inside the
-                // form's only Panel, holding exactly one ComboBox. Single throws if this layout
-                // changes.
-                var combos = form.Controls.OfType<Panel>().Single().Controls.OfType<GroupBox>().ToDictionary(b => b.Name, b => b.Controls.OfType<ComboBox>().Single());
+                var combos = SubuserCombos(form);
                 Assert.Equal(new[] { "WBX0002" }, combos["b_student1"].Items.Cast<string>());
                 Assert.Empty(combos["b_student2"].Items);
                 // The idle list holds the devices that no subuser owns, including the offline
@@ -357,6 +383,61 @@
                 Assert.Equal("WBX0003", (string)saved["subusers"]["student2"]);
                 Assert.Equal("WBX0001|WBX0002", (string)saved["idleDevice"]);
                 main.uploadFileFrom.Hide();
+
+                // After signing out and in again the form shows the saved assignment, not the one
+                // the accounts file started with.
+                main.toolSignOut.PerformClick();
+                SignIn(main.toolSignIn.PerformClick, "teacher@example.com", "teach123");
+                main.toolSignIn.PerformClick();
+                Application.DoEvents();
+                main.uploadFileFrom.buttonSubusers.PerformClick();
+                form = Application.OpenForms.OfType<SubusersForm>().Last();
+                combos = SubuserCombos(form);
+                Assert.Empty(combos["b_student1"].Items);
+                Assert.Equal(new[] { "WBX0003" }, combos["b_student2"].Items.Cast<string>());
+                Assert.Equal(new[] { "WBX0001", "WBX0002" }, form.comboIdle.Items.Cast<string>());
+                main.uploadFileFrom.Hide();
+            }
+        }
+
+        [Fact]
+        public void SwitchingAccountsReplacesTheDevicesAndTheCredentials()
+        {
+            using (var service = new CloudServiceStandIn(AccountsFile()) { Log = _ => { } })
+            using (var main = TestSetup.StartMain())
+            {
+                service.Start();
+                main.LoadGCode(GCodeFile("switch part.gcode", 20), false, false);
+                SignIn(main.toolSignIn.PerformClick, "teacher@example.com", "teach123");
+                var devices = main.uploadFileFrom.checkedListDevice;
+                Assert.Equal(new[] { "WBX0001", "WBX0002" }, devices.Items.Cast<string>());
+                // This tick is left behind on purpose; it must not reach the next account.
+                devices.SetItemChecked(0, true);
+                main.toolSignOut.PerformClick();
+
+                // The password of the other account is refused and brings no devices back.
+                SignInForm signIn = SignIn(main.toolSignIn.PerformClick, "maker@example.com", "teach123");
+                Assert.False(main.cloudAccount.signStatus);
+                Assert.NotEqual("", signIn.labelError.Text);
+                Assert.Empty(main.uploadFileFrom.checkedListDevice.Items);
+
+                signIn.textPassword.Text = "make123";
+                signIn.buttonSignIn.PerformClick();
+                Assert.True(main.cloudAccount.signStatus);
+                Assert.Equal("maker@example.com", main.toolSignIn.Text);
+                Assert.Equal("make123", Custom.users["maker@example.com"].password);
+                devices = main.uploadFileFrom.checkedListDevice;
+                Assert.Equal(new[] { "WBX0100" }, devices.Items.Cast<string>());
+                Assert.Empty(devices.CheckedItems);
+
+                main.toolSignIn.PerformClick();
+                Application.DoEvents();
+                devices.SetItemChecked(0, true);
+                main.uploadFileFrom.buttonUpload.PerformClick();
+                AssertUploads(service, main.zenrotixCloud.base64_encode, main.editor.GetText(),
+                    "maker@example.com", "make123", "WBX0100");
+                main.au.closeform();
+                signIn.Close();
             }
         }
     }
